The decoder tests check each piece in isolation. Read is checked only on frames 0 and 1, and GetImageInfo only at the default resolution and at the 3600 dpi ceiling. Nothing checks that the size and pixel format GetImageInfo reports for a frame are what Read then returns. Frames 2 and 3 of the four-page sample are never decoded. Nothing checks that the reported size follows the resolution setting, or that a decoder recovers after a clamp or a wrong password. These tests are wanted so that a caller who lays out pages from image info can rely on it.

Today the file has one private helper, Read. It opens the file, hands the stream to PdfDecoder.Read and disposes the stream as soon as the image comes back. Every test goes through it for pixels. GetImageInfo, by contrast, is called straight on a stream opened inside the test. That happens twice: once in ResolutionIsClamped, for the 10000 x 5000 size at the 3600 dpi ceiling, and once in ImageInfoGivesSizeFramesAndMetadata, for the default-resolution size, the frame count, the metadata and the pixel format of frame 1.

So the two halves of the decoder are tested apart and never against each other. A caller that sizes a view or a print job from GetImageInfo and then calls Read expects the two to agree. Suppose GetImageInfo rounded where Read truncates, or reported 24-bit for a page that Read hands back as 8-bit grayscale. Every current test would still pass as long as each half hit its own hard-coded numbers at the few points probed.

The coverage of frames is also thin. The info test asserts FrameCount is 4, yet only frames 0 and 1 are ever read. Frame 1 is checked in detail, frame 0 only for size and format, and frames 2 and 3 never. A page that throws while rendering, or comes out zero-sized, would go unnoticed.

I want one small assertion I can drop into any test that already holds an image. It should fetch the info for the same file and frame with the same decoder, then compare Size with the image's Width and Height and PixelFormat with the image's PixelFormat. To make that cheap, I add a second helper next to Read. It opens the file anew and returns the info as PdfImageInfo, casting the way the info test already casts. The new helper's doc comment says that it, like Read, opens the file afresh, so the result reflects the decoder's settings at the time of the call. That matters because the file's whole style is to change one property and read again. On top of it sits the comparison helper, which takes the decoder, file, frame and image.

I could instead keep passing one open stream through both calls, as the info test does with GetImageInfo(stream) then GetImageInfo(stream, 1). But mixing Read into that would depend on whether Read leaves the stream positioned usefully, and Read's own helper deliberately disposes the stream. Opening the file again per call matches how Read already works and keeps each check independent.

With the helper in place, the existing tests gain the comparison where they already hold an image. Both reads in ReadsAPageAtTheResolution get it, at 72 and at 144 dpi. So does the default-resolution grayscale read of frame 0, so the 8-bit format and the 816 x 1056 size are confirmed from both sides. So does the 1 dpi floor case in ResolutionIsClamped, where the tiny 2 x 1 image is exactly the sort of size where two rounding rules would disagree. None of the existing assertions change; they only get company.

In ResolutionIsClamped, the 3600 dpi stream block collapses into one call through the new helper. The expected 10000 x 5000 stays the same, and the comment saying it is checked through GetImageInfo rather than by rendering stays true. After it I add a return trip. I set the resolution back to 72, assert that it reads back as 72, and assert that the page is 200 x 100 again. Today the test proves that 5000 is clamped to 3600 but not that the clamp leaves nothing behind. Since settings persist on the instance, that is worth pinning down.

The 72 and 144 dpi cases show scaling at two points only. I add a theory on frame 1 with four rows. The rows are 36 dpi giving 100 x 50, 72 giving 200 x 100, 144 giving 400 x 200, and 300 giving 833 x 416. Each row also checks that the resolution reads back as set and that the image matches its info. The 300 dpi row is the one that tests rounding. Under the formula the clamp test's comment describes, points times dpi over 72 truncated, the page is 200 * 300 / 72 = 833.33 by 100 * 300 / 72 = 416.67, so 833 x 416. A decoder that rounded would give 833 x 417 and fail. The 1 dpi case already implies truncation, and this row holds it at a size where a mistake would not be hidden by the floor.

For the frames I add a test that reads every frame up to FrameCount at 36 dpi, which keeps the bitmaps small. For each one it asserts a non-empty image and agreement with that frame's info. It first asserts that FrameCount is 4 and that frame 0 is 306 x 396 at that resolution: 612 * 36 / 72 = 306 and 792 * 36 / 72 = 396. That ties the loop to the document the other tests describe. I leave out pixel checks on frames 2 and 3 because nothing in this file says what they contain. The agreement check and the non-empty check are as far as I can ground it.

For the encrypted document, the test today shows that "secret" opens it and that "wrong" then makes Read throw WrongPasswordException. It does not show the decoder recovering. I set "secret" again on the same decoder and read frame 1 again. I expect the same red pixel at (30, 50), and I compare with GetImageInfo on the encrypted file. That also covers whether GetImageInfo honours the password, which nothing tests today. I do not add a case with no password at all, because I would be guessing at which exception an unset password produces.

The info test checks the default-resolution size only. I extend it after its stream block. At 72 dpi, frame 0 should report 612 x 792, one pixel per point, matching the point size the grayscale test's comment gives. Frame 1 should report 200 x 100. This shows GetImageInfo follows the Resolution property rather than some fixed default. The checks that were there, including the cast, the metadata array and frame 1's 24-bit format, stay as they are.

Xunit already supplies Theory and InlineData in the namespace the file imports, and PdfImageInfo comes from the codec namespace already in use, so no new import is needed. The header comment gets a sentence on the agreement checks. Its remark that every Read opens the file anew now covers GetImageInfo too.

A worked example shows the difference. Reading frame 1 at 0 dpi currently asserts 2 x 1 and stops; afterwards it also requires GetImageInfo to say 2 x 1 and 24-bit BGR. Reading frame 0 with a fresh decoder currently asserts 8-bit grayscale at 816 x 1056; afterwards GetImageInfo for frame 0 must say exactly the same. Other frames were never opened before; afterwards each must decode to a non-empty image of its reported size.

@@ -1,7 +1,9 @@
 /*
  * These xUnit tests exercise PdfDecoder on Data/sample.pdf and Data/encrypted.pdf. They cover page
  * size and pixels at a chosen resolution, grayscale for a page without colour, clamping of the
- * resolution, drawing or hiding annotations, passwords, and image info with metadata. Every Read
+ * resolution, drawing or hiding annotations, passwords, and image info with metadata. They also
+ * check that the size and pixel format GetImageInfo reports for a frame match the image Read
+ * returns for it, for every frame and at several resolutions. Every Read and every GetImageInfo
  * opens the file anew and closes the stream once decoding returns. Settings stay on a decoder
  * instance between reads, so several tests change one property and read again to compare.
  */
@@ -27,6 +29,29 @@
             }
         }
 
+        /// <summary>
+        /// Like Read, this opens the file afresh, so the info reflects the decoder's settings at
+        /// the moment of the call.
+        /// </summary>
+        private static PdfImageInfo Info(PdfDecoder decoder, string file, int frame)
+        {
+            using (Stream stream = File.OpenRead(file))
+            {
+                return (PdfImageInfo)decoder.GetImageInfo(stream, frame);
+            }
+        }
+
+        /// <summary>
+        /// The image Read returned for a frame must have the size and pixel format that
+        /// GetImageInfo reports for the same frame with the same settings.
+        /// </summary>
+        private static void AssertMatchesInfo(PdfDecoder decoder, string file, int frame, AtalaImage image)
+        {
+            PdfImageInfo info = Info(decoder, file, frame);
+            Assert.Equal(info.Size, new Size(image.Width, image.Height));
+            Assert.Equal(info.PixelFormat, image.PixelFormat);
+        }
+
         [Fact]
         public void ReadsAPageAtTheResolution()
         {
@@ -43,6 +68,7 @@
                 // Pixel row 20 is page y 100 - 20 = 80, above the square's top at 60, so the pixel
                 // is white.
                 Assert.Equal(Color.White.ToArgb(), image.Bitmap.GetPixel(30, 20).ToArgb());
+                AssertMatchesInfo(decoder, "Data/sample.pdf", 1, image);
             }
             // Doubling the resolution doubles every coordinate. Pixel (60, 100) is page point (30,
             // 100 - 50) = (30, 50), inside the square. Pixel (60, 40) is page point (30, 80),
@@ -53,6 +79,7 @@
                 Assert.Equal(new Size(400, 200), new Size(image.Width, image.Height));
                 Assert.Equal(Color.Red.ToArgb(), image.Bitmap.GetPixel(60, 100).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), image.Bitmap.GetPixel(60, 40).ToArgb());
+                AssertMatchesInfo(decoder, "Data/sample.pdf", 1, image);
             }
         }
 
@@ -66,6 +93,7 @@
             {
                 Assert.Equal(PixelFormat.Pixel8bppGrayscale, image.PixelFormat);
                 Assert.Equal(new Size(816, 1056), new Size(image.Width, image.Height));
+                AssertMatchesInfo(decoder, "Data/sample.pdf", 0, image);
             }
         }
 
@@ -79,15 +107,37 @@
             using (AtalaImage image = Read(decoder, "Data/sample.pdf", 1))
             {
                 Assert.Equal(new Size(2, 1), new Size(image.Width, image.Height));
+                AssertMatchesInfo(decoder, "Data/sample.pdf", 1, image);
             }
             // A value above the ceiling reads back as 3600. At 3600 dpi the 200 x 100 point page
             // is 200 * 50 = 10000 by 5000 pixels, checked through GetImageInfo rather than by
             // rendering that large a bitmap.
             decoder.Resolution = 5000;
             Assert.Equal(3600, decoder.Resolution);
-            using (Stream stream = File.OpenRead("Data/sample.pdf"))
-            {
-                Assert.Equal(new Size(10000, 5000), decoder.GetImageInfo(stream, 1).Size);
+            Assert.Equal(new Size(10000, 5000), Info(decoder, "Data/sample.pdf", 1).Size);
+            // Bringing the value back into range undoes the clamp: 72 reads back as 72 and the
+            // page is 200 x 100 pixels again.
+            decoder.Resolution = 72;
+            Assert.Equal(72, decoder.Resolution);
+            Assert.Equal(new Size(200, 100), Info(decoder, "Data/sample.pdf", 1).Size);
+        }
+
+        [Theory]
+        [InlineData(36, 100, 50)]
+        [InlineData(72, 200, 100)]
+        [InlineData(144, 400, 200)]
+        [InlineData(300, 833, 416)]
+        public void ReadSizeFollowsTheResolution(int resolution, int width, int height)
+        {
+            // Frame 1 is 200 x 100 points, so its pixel size is points * resolution / 72,
+            // truncated: at 300 dpi that is 833.3 x 416.7, so 833 x 416.
+            PdfDecoder decoder = new PdfDecoder();
+            decoder.Resolution = resolution;
+            Assert.Equal(resolution, decoder.Resolution);
+            using (AtalaImage image = Read(decoder, "Data/sample.pdf", 1))
+            {
+                Assert.Equal(new Size(width, height), new Size(image.Width, image.Height));
+                AssertMatchesInfo(decoder, "Data/sample.pdf", 1, image);
             }
         }
 
@@ -123,6 +173,14 @@
             }
             decoder.Password = "wrong";
             Assert.Throws<WrongPasswordException>(() => Read(decoder, "Data/encrypted.pdf", 1));
+            // Setting the right password again on the same decoder opens the file again, and
+            // GetImageInfo honours the password as well.
+            decoder.Password = "secret";
+            using (AtalaImage image = Read(decoder, "Data/encrypted.pdf", 1))
+            {
+                Assert.Equal(Color.Red.ToArgb(), image.Bitmap.GetPixel(30, 50).ToArgb());
+                AssertMatchesInfo(decoder, "Data/encrypted.pdf", 1, image);
+            }
         }
 
         [Fact]
@@ -142,6 +200,33 @@
                     new[] { info.Author, info.Creator, info.Keywords, info.Producer, info.Subject, info.Title });
                 Assert.Equal(PixelFormat.Pixel24bppBgr, decoder.GetImageInfo(stream, 1).PixelFormat);
             }
+            // GetImageInfo follows the resolution set on the decoder: at 72 dpi frame 0 is
+            // 612 x 792 pixels, one per point, and frame 1 is 200 x 100.
+            decoder.Resolution = 72;
+            Assert.Equal(new Size(612, 792), Info(decoder, "Data/sample.pdf", 0).Size);
+            Assert.Equal(new Size(200, 100), Info(decoder, "Data/sample.pdf", 1).Size);
+        }
+
+        [Fact]
+        public void EveryFrameReadsAsItsInfoDescribes()
+        {
+            // Only frames 0 and 1 are checked pixel by pixel above. Frames 2 and 3 must decode
+            // too, and for each frame the image Read returns must have the size and pixel format
+            // GetImageInfo reports for it. At 36 dpi frame 0 is 612 / 2 x 792 / 2 = 306 x 396,
+            // and the low resolution keeps every bitmap small.
+            PdfDecoder decoder = new PdfDecoder();
+            decoder.Resolution = 36;
+            PdfImageInfo first = Info(decoder, "Data/sample.pdf", 0);
+            Assert.Equal(4, first.FrameCount);
+            Assert.Equal(new Size(306, 396), first.Size);
+            for (int frame = 0; frame < first.FrameCount; frame++)
+            {
+                using (AtalaImage image = Read(decoder, "Data/sample.pdf", frame))
+                {
+                    Assert.True(image.Width > 0 && image.Height > 0);
+                    AssertMatchesInfo(decoder, "Data/sample.pdf", frame, image);
+                }
+            }
         }
     }
 }
